When form metadata pairs a decimal field appearance with a field that is not a decimal field, or a decimal field's control field is not a base-data field, the form fails with a bare InvalidCastException that names only types. Report both cases as field metadata errors that name the field concerned, the control field where there is one, and the expected and actual types, so the faulty definition can be found.

The Field getter casts base.Field straight to DecimalField. A null passes through, but any other kind of field makes the cast throw InvalidCastException. The bind-state code does the same with the control field: it builds the UpdateViewArgs, sets UpdateField, then casts this.Field.ControlField to BaseDataField just to reach its Controller. Both casts test an assumption about metadata, and when it is wrong the runtime's message gives two type names but no field key. On a form with dozens of numeric fields, that does not tell anyone which definition to correct.

I want both failures to be KDException with FormErrorCode.FieldMeteDataError, because that is what they are: bad metadata, not a programming slip in the caller. An "as" conversion followed by a check does this without catching anything. Wrapping the casts in a try block would be worse in the second place, since an InvalidCastException raised somewhere inside UpdateView would then be blamed on the control field. Skipping the refresh when the control field has the wrong type is also possible, but it would turn a failure into a form that may quietly show a stale scale, so I keep it a failure.

Take an appearance with key FQty whose base field is a TextField. Today reading Field throws InvalidCastException and FQty appears nowhere in it. With the new getter the text is "字段名为FQty的字段元数据异常，请检查元数据! [expected DecimalField, actual TextField]". Likewise, if FQty is controlled by FUnit and FUnit is a TextField, the refresh now reports "字段名为FQty的字段对应的控制字段FUnit异常，请检查元数据! [expected BaseDataField, actual TextField]". The type names go into a short suffix outside the localized sentence, so the resource text needs no extra placeholder. It is probably worth confirming that both resource ids resolve in every shipped language.

The null case of the getter must stay as it is: a missing base field still returns null, so the check needs both a non-null base field and a failed conversion. Subclasses of DecimalField and BaseDataField still convert, as they do under a cast. The setter keeps its type, so code such as MasterPlanApprovalService, which assigns appearance.Field, is unaffected; a wrong field can only arrive through the base property. AmountFieldAppearance and PriceFieldAppearance inherit from this class, and if they declare their own typed Field property, its cast is probably separate and not covered here. The visible differences are the exception type and its message, so any handler that catches InvalidCastException for this would need checking; I think one is unlikely.

Tests should pin down four things: a null base field gives null, a DecimalField comes back as the same instance, a field of another type gives KDException containing the appearance key and both type names, and a control field of another type gives KDException containing both field keys before any controller is called. A valid base-data control field should still have UpdateView called once, with UpdateField set to this field.

@@ -89,9 +89,25 @@
 		public new DecimalField Field
 		{
 			// A null base field passes through as null, but a base field that is not a
-			// DecimalField makes this cast throw InvalidCastException.
-			get { return (DecimalField)base.Field; }
+			// DecimalField is reported as a metadata error.
+			get
+			{
+				var baseField = base.Field;
+				DecimalField decimalField = baseField as DecimalField;
+				if (baseField != null && decimalField == null)
+				{
+					throw new KDException(FormErrorCode.FieldMeteDataError, string.Format(ResManager.LoadKDString("字段名为{0}的字段元数据异常，请检查元数据!", "00215199030034635", Kingdee.BOS.Resource.SubSystemType.FORM), Key)
+						+ GetTypeMismatchText(baseField, typeof(DecimalField)));
+				}
+				return decimalField;
+			}
 			set { base.Field = value; }
+		}
+
+		//元数据类型不匹配时，附加在错误信息后的类型说明
+		private static string GetTypeMismatchText(object actual, Type expected)
+		{
+			return string.Format(" [expected {0}, actual {1}]", expected.Name, actual.GetType().Name);
 		}
 
 		/// <summary>
@@ -359,11 +375,17 @@
 					// entity of this field.
 					entryCurrentRow = view.Model.GetEntryCurrentRowIndex(fieldAppearance.Field.Entity.Key);
 				}
-				// The cast below throws InvalidCastException if the control field is not a
-				// BaseDataField.
+				// Only a BaseDataField has the controller needed here; any other control field is
+				// reported as a metadata error.
+				BaseDataField baseDataField = this.Field.ControlField as BaseDataField;
+				if (baseDataField == null)
+				{
+					throw new KDException(FormErrorCode.FieldMeteDataError, string.Format(ResManager.LoadKDString("字段名为{0}的字段对应的控制字段{1}异常，请检查元数据!", "00215199000010950", Kingdee.BOS.Resource.SubSystemType.FORM), Field.Key, Field.ControlFieldKey)
+						+ GetTypeMismatchText(this.Field.ControlField, typeof(BaseDataField)));
+				}
 				BasedataController.Args.UpdateViewArgs args = new BasedataController.Args.UpdateViewArgs(view, fieldAppearance, entryCurrentRow, null);
 				args.UpdateField = this.Field;
-				((BaseDataField)this.Field.ControlField).Controller.UpdateView(args);
+				baseDataField.Controller.UpdateView(args);
 			}
 
 			JSONObject bindState = base.GetBindStateCore(view);
